Enum targets only work when the column holds a small number. A status stored as text, such as a member name, makes the whole row fail with a FormatException, and so does a blank value. A 64-bit enum fails on any value beyond the int range. Asking for a row as a bare enum is worse: it silently gives the zero member whatever the column holds.

Member names in any case, blank text (the zero value) and full signed 64-bit numbers should convert, and a bare or nullable enum should receive the first column. Unknown names must still fail with a FormatException.

The enum branch in ConvertTo has one answer for every value: pass it to Convert.ToInt32 and hand the result to Enum.ToObject. That suits an int column, but it builds in two assumptions, that the value is numeric and that it fits in 32 bits. Neither follows from the target being an enum. Storing the member name as text is common, and an enum may be backed by long.

Take an enum with Active = 1 and Closed = 2. The text "Closed" reaches Convert.ToInt32 today and throws FormatException; with the new code it fails long.TryParse, goes to Enum.Parse and comes back as Closed. The text "2" gives Closed both before and after. For an enum backed by long, the value 4294967296 overflows in Convert.ToInt32 today, and afterwards it goes through Convert.ToInt64 and keeps its value.

Blank text is a matter of order. The check that turns an empty string into Activator.CreateInstance(target) sits below the enum branch, so an enum never gets there and "" throws. I could move that check up, but it would then also run ahead of whatever branches it passes, and I only want to change enums. So the enum path does its own blank check and gives the same kind of answer, the zero value. I accept whitespace as blank too, because a fixed-width text column pads an empty value with spaces. A nullable enum also gets zero for blank text, because the existing empty-text line uses the unwrapped target in the same way; null stays reserved for a real database null.

The silent fault is in IsScalar. It lists primitives, string, decimal, DateTime and Guid, and an enum is none of these to reflection: IsPrimitive is false for it. ToModel therefore skips the single-value branch and treats the enum as an object to fill from its properties. An enum has none to fill, so a row holding 2 comes back as 0 instead of Closed, with no error. Adding IsEnum to the test sends it through ConvertTo with the first value of the row. The nullable form follows, since IsScalar unwraps the type first. Callers that ask for int or for model classes keep their path.

For text I considered giving everything to Enum.Parse, which accepts numbers as well as names. It checks numbers against the underlying type, though, so "-1" for an enum backed by uint would start to throw, while today Enum.ToObject wraps it. Trying long.TryParse first and sending the number down the ordinary numeric route keeps those results. There is no ambiguity, because a C# member name cannot begin with a digit or a sign.

The same caution decides the numeric side. Using Convert.ToInt64 for every enum would be shorter, but a value too large for an int-backed enum would then be cut down silently, where today it raises OverflowException. So only long and ulong take the wide conversion, and every other underlying type stays on Convert.ToInt32. A numeric value above the signed 64-bit maximum for a ulong enum still overflows, as it does now.

Enum.Parse reports an unknown name with ArgumentException, whereas such text raises FormatException today. Some caller may catch that type, so I translate it, keep the first exception as the inner one, and name the text and the enum in the message. An unknown name must not fall back to zero, since that would hide bad data behind a valid-looking status. Comma-separated names for a flags enum also work, because Enum.Parse accepts them.

Tests should pin down "Closed", "closed" and "Closed" with trailing spaces, the text "2", empty and all-space text, an unknown name with its FormatException, and 4294967296 for both a long-backed enum and an int-backed one, where the second must still overflow. For ToModel, a single-column row holding 2 should give Closed for the enum and its nullable form, and a database null should give zero for the first and null for the second. The comments on ToModel and at the top should also say that an enum counts as a single value.

@@ -1,7 +1,8 @@
 /*
  * Converts the dictionaries that DbContext.Query yields. ToModel uses the target type to choose
  * between a single value, a DynamicRow and an object filled from its properties, and every value
- * passes through ConvertTo.
+ * passes through ConvertTo. An enum counts as a single value, and its column may hold either the
+ * number or the member name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public static T ToModel<T>(Dictionary<string, object> row)
         {
             // For scalar targets only the first value the row yields is used; for example,
-            // QuerySingle<int> over "select count(*)" returns the count.
+            // QuerySingle<int> over "select count(*)" returns the count. Enums are scalar targets
+            // too, because they have no properties to fill.
             if (IsScalar(typeof(T)))
                 return ConvertTo<T>(row.Values.FirstOrDefault());
             if (typeof(T) == typeof(object))
@@ -54,7 +56,7 @@
             if (target == typeof(Guid))
                 return Guid.Parse(value.ToString());
             if (target.IsEnum)
-                return Enum.ToObject(target, Convert.ToInt32(value));
+                return ToEnum(value, target);
             if (value is string text && text.Length == 0)
                 return Activator.CreateInstance(target);
             // ChangeType covers numeric conversions; for example, a long 5 becomes int 5 for an
@@ -64,10 +66,43 @@
             return TypeDescriptor.GetConverter(target).ConvertFrom(value);
         }
 
+        private static object ToEnum(object value, Type enumType)
+        {
+            if (value is string text)
+            {
+                // Blank text gives the zero value, as empty text does for the numeric types.
+                if (string.IsNullOrWhiteSpace(text))
+                    return Activator.CreateInstance(enumType);
+                // A member name never starts with a digit or a sign, so numbers can go first.
+                if (!long.TryParse(text, out var number))
+                    return ParseEnumName(text, enumType);
+                value = number;
+            }
+            // Only 64-bit enums take the wide conversion; for the others a number beyond the int
+            // range still overflows instead of being cut down to a wrong member.
+            var underlying = Enum.GetUnderlyingType(enumType);
+            if (underlying == typeof(long) || underlying == typeof(ulong))
+                return Enum.ToObject(enumType, Convert.ToInt64(value));
+            return Enum.ToObject(enumType, Convert.ToInt32(value));
+        }
+
+        private static object ParseEnumName(string text, Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // Unreadable text is a FormatException here, as it is for numbers.
+                throw new FormatException("'" + text + "' is not a member of " + enumType.Name + ".", ex);
+            }
+        }
+
         private static bool IsScalar(Type type)
         {
             var t = Nullable.GetUnderlyingType(type) ?? type;
-            return t.IsPrimitive || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(Guid);
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(Guid);
         }
     }
 }
